The cooling circuit in the engine bay does not join up. On a mid-engine car the sill pipes start just behind the radiator's outlets and stop about two units short of the thermostat and the pump, and there is no coolant expansion tank at all. On a front-engine car the tank is there, but nothing links it to the radiator's open filler neck. Since the model exists to show how the parts connect, both layouts should show a complete circuit: capped filler, overflow to an expansion tank, and clamped hoses that reach the engine. Existing front-engine parts keep their places and order.

The radiator draws two outlet stubs whose rear ends are at x ±4.85, with y 1.3 on the left, y -0.9 on the right and z 15.95 on both. The hoses part then repeats those numbers by hand. The front-engine branch repeats them correctly. The mid-engine branch writes z 15.9, so each sill pipe begins 0.05 behind the stub it should meet. The comment beside the stubs even warns that moving one means moving the hose end points too, which is exactly the kind of agreement that has already slipped.

The far end of the mid layout is worse. Both pipes finish at x ±2, y -0.6, z -3.3, while the thermostat point for that layout is (0, 0.6, -3.4) and the pump point is (0, -0.4, -3.3). Those two points are worked out for both layouts just above the hoses, but the mid branch never uses them. The left pipe therefore stops about 2.33 short of the thermostat and the right one about 2.01 short of the pump.

The expansion tank has a similar gap. It is drawn together with the washer bottle inside the block that runs only when the engine is not amidships, so a mid-engine car has no tank from this method. A front-engine car has one, but no hose reaches it. The radiator's filler neck is a bare steel cylinder with neither cap nor outlet, so the viewer has no hint that the tank belongs to the radiator.

I want shared points rather than another set of matching literals. The two stub ends and the overflow outlet become locals declared before the radiator, and both the radiator and the hoses read them. The stub cylinders are then drawn from those points: adding 0.2 outward and 0.35 forward to (4.85, -0.9, 15.95) gives (5.05, -0.9, 16.3), which is where the right stub starts today. The radiator keeps its shape and the warning in the comment is no longer needed.

Simply correcting 15.9 to 15.95 and adding a couple of longer end points to the mid pipes would close the gaps with less work. I prefer not to do that, because it would bend rigid alloy straight into the engine and leave the duplicated numbers in place. Keeping the alloy run down the sills and ending it where it ends now, then finishing with rubber, reads better as a model and keeps the pipe's route recognisable.

For the mid layout, each pipe now hands over to a rubber run at its present end. The left one goes to the thermostat and the right one to the pump, which matches the pairing in the front layout, where the thermostat feeds the upper left stub and the pump connects to the lower right one. The middle point is halfway between the two ends, pushed forward by 0.25. For the left side that gives (-1, 0, -3.1), and for the right side (1, -0.5, -3.05), so both hoses approach the engine from its front.

The front layout's two big hoses keep the waypoints, outer radius 0.21 and inner radius 0.15 they have now. The only difference in how they are built is that their paths go into a list first and are swept after the branch, along with the mid-engine rubber. That lets one loop draw every rubber run and its clamps, whichever layout produced it. The two thin tubes ending at z 8.55 stay where they are in the front branch and still get the hose tone, which I set in that branch before they are drawn.

Each clamp is a short steel cylinder of radius 0.24 around the 0.21 hose, covering the stretch from 0.05 to 0.19 beyond the hose end in the direction of the next waypoint. On the lower front hose, the radiator end is (4.85, -0.9, 15.95) and the neighbouring waypoint is (3, -1.1, 15.6). The band therefore runs from roughly (4.80, -0.91, 15.94) to (4.66, -0.92, 15.91). If the sweep rounds its path, the band probably still fits so close to the end, but that is worth checking on screen.

A clamp helper taking the mesh would be the obvious alternative. There is no need for one, since both ends of every rubber path are handled in the same small loop, and the loop already has the mesh to hand. The thin overflow hose and the two small tubes of the front layout get no clamps, because a band sized for the main hoses would swamp them.

The tank needs one position that both the hose and the tank part can use, so I work it out next to the thermostat and pump points. For a front engine it is the position the tank already has, and the level band and cap are expressed relative to it: 0.2 below centre, and from 0.5 to 0.67 above. With a centre height of 1.25 those come to 1.05, 1.75 and 1.92, the heights used now. For a mid engine it goes to (2.2, 0.7, 14.6), in the nose just behind the radiator, so the overflow hose stays short.

The overflow leaves the neck at (4.95, 1.9, 16.25) and comes down on a small spigot on top of the tank, 0.5 forward of its centre so that it clears the cap. On a mid-engine car the spigot tip is at (2.2, 1.32, 15.1). On a front-engine car it is at height 1.87 and z 10.9, and the hose runs rearward at x 5.5 to stay outboard before turning in. The radiator cap sits over the top of the neck, from 2.0 to 2.1, so it rises only 0.05 above the neck's present end.

The reservoirs part has to leave the front-only block, and I care about the order in which parts are registered. I close the block after the booster, build the reservoirs for both layouts, and reopen it for the fuse box. A front-engine car thus still gets booster, reservoirs and fuse box in that order, with the same labels, box and stands value. The washer bottle stays behind its own layout check, since it has nothing to do with cooling.

The method is called twice for a front engine and once for a mid engine, and its signature does not change. The visible consequence for the mid-engine car is one more part named "reservoirs". I should still check that nothing else on that car already uses this name. I leave the box passed for the hoses alone: in the front layout it spans z 11 to 17, while the thin tubes already end at 8.55, so it is evidently not a strict bound.

A test should build the mid layout and pin down that a reservoirs part exists, that the hose geometry touches both stub ends at z 15.95, and that it reaches the thermostat and pump points. For the front layout it should pin the order of the three parts after the battery and the unchanged position of the tank and washer bottle. Clearance between the new overflow hose and its neighbours is better judged by eye in both layouts, because it concerns how the model looks rather than a rule the method enforces.

@@ -15,15 +15,20 @@
     public static partial class SwingAnatomyCar
     {
         /// <summary>
-        /// Radiator, fans, coolant hoses, air box and battery for either
-        /// layout; booster, reservoirs and fuse box for a front engine only;
-        /// then the wiring loom.
+        /// Radiator, fans, coolant hoses, air box, battery and coolant
+        /// expansion tank for either layout; booster, washer bottle and fuse
+        /// box for a front engine only; then the wiring loom.
         /// </summary>
         static void EngineBay(Ctx c, Eng e, bool mid)
         {
             // The unit axis moves hose ends back along the engine, whatever the length of e.along.
             Vector3 al = e.along.normalized;
             float L = e.Len;
+
+            // The rear ends of the radiator's outlet stubs and of its overflow spigot. The
+            // radiator draws up to these points and the hoses start from them.
+            Vector3 topStub = V(-4.85f, 1.3f, 15.95f), lowStub = V(4.85f, -0.9f, 15.95f);
+            Vector3 overflow = V(4.95f, 1.9f, 16.25f);
 
             Part("radiator", SwingAnatomy.Kind.Coolant, SwingAnatomy.Sys.Cooling, SwingAnatomy.Stuff.Rads, SwingAnatomy.Section.LightEngine, 9f,
                 V(0f, 0.25f, 16.55f), V(10.6f, 3f, 0.5f), false, m =>
@@ -42,10 +47,12 @@
                 // A filler neck on the right tank, starting at the tank top (0.25 + 1.5 = 1.75).
                 m.Col(Tone.Steel).Cyl(V(4.95f, 1.75f, 16.55f), V(4.95f, 2.05f, 16.55f), 0.18f, 10, true);
                 // Outlet stubs point rearward: high (y 1.3) on the left tank and low (y -0.9) on
-                // the right. Their inner ends at x ±4.85 are where the hoses and pipes below
-                // attach, so moving a stub means moving those hose end points too.
-                foreach (float n in new[] { -1f, 1f })
-                    m.Cyl(V(n * 5.05f, n < 0f ? 1.3f : -0.9f, 16.3f), V(n * 4.85f, n < 0f ? 1.3f : -0.9f, 15.95f), 0.2f, 8, true);
+                // the right. Each starts 0.2 outboard and 0.35 ahead of the point its hose uses.
+                foreach (Vector3 stub in new[] { topStub, lowStub })
+                    m.Cyl(stub + V(Mathf.Sign(stub.x) * 0.2f, 0f, 0.35f), stub, 0.2f, 8, true);
+                // The overflow spigot leaves the back of the neck, below the pressure cap.
+                m.Cyl(V(4.95f, 1.9f, 16.45f), overflow, 0.06f, 8, true);
+                m.Col(Tone.Black).Cyl(V(4.95f, 2f, 16.55f), V(4.95f, 2.1f, 16.55f), 0.24f, 12, true);
             }).stands = 15f;
 
             Part("radFan", SwingAnatomy.Kind.Fan, SwingAnatomy.Sys.Cooling, SwingAnatomy.Stuff.Plastic, SwingAnatomy.Section.Fan, 5f,
@@ -83,12 +90,16 @@
             // above it otherwise, backed 0.3 along the axis. The pump sits 1 up and 0.4 back.
             Vector3 thermo = mid ? V(0f, 0.6f, -3.4f) : e.front + Vector3.up * (e.vee ? 1.5f : 2f) - al * 0.3f;
             Vector3 pump   = mid ? V(0f, -0.4f, -3.3f) : e.front + Vector3.up * 1f - al * 0.4f;
+            // The centre of the coolant expansion tank, in the nose of a mid-engine car, and the
+            // tip of the spigot on its top where the overflow hose ends.
+            Vector3 tank = mid ? V(2.2f, 0.7f, 14.6f) : V(RailLo, 1.25f, 10.4f);
+            Vector3 tankIn = tank + V(0f, 0.62f, 0.5f);
             Part("hoses", SwingAnatomy.Kind.Hose, SwingAnatomy.Sys.Cooling, SwingAnatomy.Stuff.Trans, SwingAnatomy.Section.Hoses, 3f,
                 mid ? V(0f, -1.2f, 6f) : V(0f, 0.6f, 14f), mid ? V(12f, 3f, 22f) : V(10f, 3f, 6f), false, m =>
                 {
-                    // Only the front-engine branch keeps this hose tone; the mid branch switches
-                    // to alloy.
-                    m.Col(Tone.Hose);
+                    // The main rubber runs are gathered here and drawn together below, each with a
+                    // clamp at both ends.
+                    var rubber = new List<List<Vector3>>();
                     if (mid)
                     {
                         // Alloy pipes from each end tank, down the sills and
@@ -96,20 +107,26 @@
                         m.Col(Tone.Alloy);
                         // Each pipe starts at its tank's outlet stub and drops to y -1.95 along
                         // the sill at x ±5.6 from z 8 to z -2. It then turns in to x ±2 at z -3.3,
-                        // beside the mid-layout pump and thermostat points.
+                        // where rubber takes over: left to the thermostat, right to the pump.
                         foreach (float side in new[] { -1f, 1f })
+                        {
+                            Vector3 pipeEnd = V(side * 2f, -0.6f, -3.3f), engineEnd = side < 0f ? thermo : pump;
                             m.SweepTube(new List<Vector3> {
-                                V(side * 4.85f, side < 0f ? 1.3f : -0.9f, 15.9f), V(side * 5.2f, -1.4f, 14.5f),
-                                V(side * 5.6f, -1.95f, 8f), V(side * 5.6f, -1.95f, -2f), V(side * 2f, -0.6f, -3.3f) }, 0.2f, 0.15f, 8);
+                                side < 0f ? topStub : lowStub, V(side * 5.2f, -1.4f, 14.5f),
+                                V(side * 5.6f, -1.95f, 8f), V(side * 5.6f, -1.95f, -2f), pipeEnd }, 0.2f, 0.15f, 8);
+                            // The middle point bows 0.25 forward, so the hose meets the engine
+                            // from its front.
+                            rubber.Add(new List<Vector3> { pipeEnd,
+                                Vector3.Lerp(pipeEnd, engineEnd, 0.5f) + V(0f, 0f, 0.25f), engineEnd });
+                        }
                     }
                     else
                     {
                         // The top hose runs from the thermostat to the left tank's upper stub, and
                         // the bottom hose from the pump to the right tank's lower stub.
-                        m.SweepTube(new List<Vector3> { thermo, thermo - al * 0.6f + Vector3.up * 0.2f, V(SeatDX, 1.6f, 15.6f), V(-4.85f, 1.3f, 15.95f) },
-                            0.21f, 0.15f, 10);
-                        m.SweepTube(new List<Vector3> { pump, pump - al * 0.4f - Vector3.up * 0.8f, V(3f, -1.1f, 15.6f), V(4.85f, -0.9f, 15.95f) },
-                            0.21f, 0.15f, 10);
+                        rubber.Add(new List<Vector3> { thermo, thermo - al * 0.6f + Vector3.up * 0.2f, V(SeatDX, 1.6f, 15.6f), topStub });
+                        rubber.Add(new List<Vector3> { pump, pump - al * 0.4f - Vector3.up * 0.8f, V(3f, -1.1f, 15.6f), lowStub });
+                        m.Col(Tone.Hose);
                         // A point 85% of the engine length back from its front. Two thin tubes
                         // leave it and end at z 8.55.
                         Vector3 o = e.front + al * (L * 0.85f) + Vector3.up * (e.vee ? 1f : 1.6f);
@@ -119,6 +136,21 @@
                             m.SweepTube(new List<Vector3> { o + Vector3.right * (x - 0.8f),
                                 o + Vector3.up * 0.5f + Vector3.right * x, V(x, 1.5f, 8.55f) }, 0.12f, 0.08f, 8);
                     }
+                    foreach (List<Vector3> path in rubber)
+                    {
+                        m.Col(Tone.Hose).SweepTube(path, 0.21f, 0.15f, 10);
+                        // A steel band 0.14 wide sits just in from each end, along the hose.
+                        int last = path.Count - 1;
+                        Vector3 d0 = (path[1] - path[0]).normalized, d1 = (path[last - 1] - path[last]).normalized;
+                        m.Col(Tone.Steel).Cyl(path[0] + d0 * 0.05f, path[0] + d0 * 0.19f, 0.24f, 12, true);
+                        m.Cyl(path[last] + d1 * 0.05f, path[last] + d1 * 0.19f, 0.24f, 12, true);
+                    }
+                    // The thin overflow hose from the filler neck drops onto the expansion tank. In
+                    // the front layout it runs back outboard, at x 5.5.
+                    m.Col(Tone.Hose).SweepTube(mid
+                        ? new List<Vector3> { overflow, V(3.9f, 1.7f, 15.7f), tankIn + Vector3.up * 0.15f, tankIn }
+                        : new List<Vector3> { overflow, V(5.5f, 1.75f, 15.4f), V(5.5f, 1.75f, 12f), tankIn + Vector3.up * 0.15f, tankIn },
+                        0.08f, 0.05f, 8);
                 }).stands = 6f;
 
             Vector3 box = mid ? V(-3.8f, 0.8f, -7f) : V(-4.3f, 0.9f, 15f);
@@ -166,7 +198,7 @@
                     m.Col(Tone.WireBlack).Sweep(new List<Vector3> { bat + V(-0.65f, 1.05f, -0.35f), bat + V(-1.1f, 0.9f, -0.6f), bat + V(-1.2f, 0.2f, -0.8f) }, 0.08f, 6, true);
                 }).stands = 20f;
 
-            // Booster, reservoirs and fuse box are drawn only in the front-engine layout.
+            // The booster is drawn only in the front-engine layout, and so is the fuse box below.
             if (!mid)
             {
                 Part("booster", SwingAnatomy.Kind.Brake, SwingAnatomy.Sys.Brakes, SwingAnatomy.Stuff.Steel, SwingAnatomy.Section.Brake, 6f,
@@ -186,21 +218,28 @@
                         foreach (float w in new[] { -0.1f, 0.1f })
                             m.Sweep(new List<Vector3> { p + V(w, -0.2f, 1.4f), p + V(w - 0.4f, -0.8f, 1.6f), p + V(-1.5f, -1.4f, 2.4f) }, 0.035f, 5, true);
                     }).stands = 15f;
-
-                Part("reservoirs", SwingAnatomy.Kind.Reservoir, SwingAnatomy.Sys.Cooling, SwingAnatomy.Stuff.Plastic, SwingAnatomy.Section.Reservoirs, 3f,
-                    V(4.8f, 0.6f, 12.8f), V(SubR, 2.8f, 6.8f), false, m =>
-                    {
-                        // The coolant expansion tank and the washer bottle.
-                        m.Col(Tone.White).RBox(V(RailLo, 1.25f, 10.4f), V(0.85f, 1f, 1.4f), 0.15f, 2);
-                        // A coolant-coloured band 0.2 below the tank's centre shows the fluid
-                        // level.
-                        m.Col(Tone.Coolant).Box(V(RailLo, 1.05f, 10.4f), V(0.86f, 0.06f, 1.38f));
-                        // The cap starts at the tank top, 1.25 + 0.5 = 1.75.
-                        m.Col(Tone.Black).Cyl(V(RailLo, 1.75f, 10.6f), V(RailLo, 1.92f, 10.6f), 0.18f, 10, true);
+            }
+
+            // The coolant expansion tank, with the washer bottle beside it for a front engine.
+            Part("reservoirs", SwingAnatomy.Kind.Reservoir, SwingAnatomy.Sys.Cooling, SwingAnatomy.Stuff.Plastic, SwingAnatomy.Section.Reservoirs, 3f,
+                mid ? tank : V(4.8f, 0.6f, 12.8f), mid ? V(1f, 1.5f, 1.6f) : V(SubR, 2.8f, 6.8f), false, m =>
+                {
+                    m.Col(Tone.White).RBox(tank, V(0.85f, 1f, 1.4f), 0.15f, 2);
+                    // The spigot for the overflow hose stands ahead of the cap.
+                    m.Cyl(tank + V(0f, 0.5f, 0.5f), tankIn, 0.06f, 8, true);
+                    // A coolant-coloured band 0.2 below the tank's centre shows the fluid level.
+                    m.Col(Tone.Coolant).Box(tank + V(0f, -0.2f, 0f), V(0.86f, 0.06f, 1.38f));
+                    // The cap starts at the tank top, 0.5 above its centre.
+                    m.Col(Tone.Black).Cyl(tank + V(0f, 0.5f, 0.2f), tank + V(0f, 0.67f, 0.2f), 0.18f, 10, true);
+                    if (!mid)
+                    {
                         m.Col(Tone.Blue).RBox(V(5f, -0.65f, 15.9f), V(0.85f, SubR, SubR), 0.15f, 2);
                         m.Col(Tone.Black).Cyl(V(5f, 0f, 15.9f), V(5f, 0.3f, 15.9f), 0.15f, 8, true);
-                    }).stands = 5f;
-
+                    }
+                }).stands = 5f;
+
+            if (!mid)
+            {
                 Part("fusebox", SwingAnatomy.Kind.Fuse, SwingAnatomy.Sys.Electrical, SwingAnatomy.Stuff.Plastic, SwingAnatomy.Section.Fuse, 2f,
                     V(4.6f, 1.3f, 12f), V(SubR, 0.8f, 1.5f), false, m =>
                     {
